Every public playback method stops and restarts its event timers by hand, so the "replace the running event coroutine" rule is spelled out five times. Keep that rule in one place so each playback method reads the same and cannot drift out of step.

Each public playback method ends with the same event-timer bookkeeping. Restart calls StopAllCoroutines and then StartCoroutine(waitRestartEvent()). GotoEndAndPlayBackwards does the same with waitStepEvent(). Rewind, Complete and Pause call only StopAllCoroutines. The class promises that a playback call replaces any running event coroutine, yet that promise has no single home. It is copied into every method, with a comment wedged between the stop and the start in one of them. Anyone adding another playback entry point has to remember to stop first, or stale WaitForSeconds timers from an earlier play will fire events in the middle of the new sequence.

I want one private helper that stops all event coroutines and, when it is given an enumerator, starts it as the new one. The play methods pass their event coroutine. The stop-only methods pass null. I do not fold checkRecoverHide into the helper. Pause deliberately skips it, and mixing the hide logic with the timer logic would make Pause an exception again. I also keep the tweener calls in each method, because they differ in every case.

Behaviour must stay exactly the same. With fDelay 0.5, fDuration 1 and iLoop 2, a Restart still fires onStart at 0.5 s, the step pair at 0.5/1.5 s and 1.5/2.5 s, and onComplete at 2.5 s. The helper calls StopAllCoroutines before StartCoroutine, just as the inline code does now. A Rewind or Complete right after Restart still drops every pending event and raises no onComplete, since null starts nothing. The existing comments about stopping first and about dropped events stay true and stay beside the calls they describe. The explanatory comment in GotoEndAndPlayBackwards also stays next to its call. No public name changes, so the subclasses that call initialize and the group lookup by DOTweenBasic are unaffected.

A test should check two things. Calling Restart twice in a row raises onStart only once, at fDelay after the second call. Calling Pause after Restart raises no events at all.

@@ -108,6 +108,19 @@
     }
 
     /// <summary>
+    /// Stops every running event coroutine and, when i_eventRoutine is not null, starts it as the
+    /// new one. Passing null only drops the pending events.
+    /// </summary>
+    private void replaceEventCoroutine(IEnumerator i_eventRoutine)
+    {
+        StopAllCoroutines();
+        if (i_eventRoutine != null)
+        {
+            StartCoroutine(i_eventRoutine);
+        }
+    }
+
+    /// <summary>
     /// Timeline for Restart with fDelay 0.5, fDuration 1 and iLoop 2: onStart at 0.5 s, step start
     /// and complete at 0.5/1.5 s and again at 1.5/2.5 s, then onComplete at 2.5 s.
     /// </summary>
@@ -152,8 +165,7 @@
         tweener.Restart();
         // Stopping first keeps timers left from an earlier play from firing events in the middle
         // of the new sequence.
-        StopAllCoroutines();
-        StartCoroutine(waitRestartEvent());
+        replaceEventCoroutine(waitRestartEvent());
     }
 
     public void GotoEndAndPlayBackwards()
@@ -164,9 +176,8 @@
         tweener.Goto(9999, false);
         tweener.PlayBackwards();
 
-        StopAllCoroutines();
         // Only step events run here: there is no delay wait, no onStart and no onComplete.
-        StartCoroutine(waitStepEvent());
+        replaceEventCoroutine(waitStepEvent());
     }
 
     public void Rewind()
@@ -175,21 +186,21 @@
         tweener.Rewind();
         // Stopping the coroutines drops pending events, so none fire after a rewind. Complete
         // below does the same and raises no onComplete.
-        StopAllCoroutines();
+        replaceEventCoroutine(null);
     }
 
     public void Complete()
     {
         checkRecoverHide();
         tweener.Complete();
-        StopAllCoroutines();
+        replaceEventCoroutine(null);
     }
 
     public void Pause()
     {
         tweener.Pause();
         // Pending events are dropped, and nothing here resumes them.
-        StopAllCoroutines();
+        replaceEventCoroutine(null);
     }
 
     /// <summary>
